The five-second pairing test only counts messages and remaining sessions. A wrong message, or the wrong session being pruned, would still pass. It should check the exact orphan message, including the session's start time, and which session stays. It should also cover exactly equal start times.

`ProfileSessionNeedsTrendSessionWithinFiveSeconds` puts a `VentilatorCDBv1` on the valid card. It has one profile session at `Start` and one trend session offset by `trendOffsetSeconds`. The test then asserts `Messages(card).Length` is 0 or 1 and `ProfileSessions.Count` is 1 or 0. Counts are weak here. For offset 6 the test passes as long as some single message comes back. That could be a grammar message or a null-list message instead of the orphan report. The test would also pass if the message named the wrong start time.

The first fact in the class already shows the expected form. It is `String.Format(V.ORPHANED_PROFILE_SESSION_MSG, ...)` with the orphan's start time, and the remaining sessions are compared by `SessionStartTime`. I want the theory to assert the same things. The formatting of the orphan message should live in one small helper, `Orphaned(DateTime)`, next to `Messages`, so tests build the expected text the same way. The v1 block probably goes through the same pairing code as `SleepDeviceCDB`, so the same message text should apply to it.

For the theory, I keep a reference to the block I build instead of casting `card.CDB` back. I then compare the whole message array and the remaining start times. With offset 6 the expectations become one message, `Orphaned(Start)`, and an empty list of start times. Before, they were a length of 1 and a count of 0. With offset -5 they become no messages and the start times `{ Start }`. Before, they were a length of 0 and a count of 1. I also add a row with offset 0. It pins down that an exact match pairs, since "at most five seconds either way" includes zero difference.

No existing check gets looser. The ±5 and ±6 rows stay, and the count assertions are replaced by stricter equality on the same data. The first fact keeps its inline `String.Format`, and no validator code changes.

@@ -95,6 +95,15 @@
         private static string[] Messages(SmartCardBase card)
         {
             return new SmartCardValidator().Validate(card).Select(r => r.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The message for a profile session left without a trend session. Its start time is
+        /// formatted into the template.
+        /// </summary>
+        private static string Orphaned(DateTime start)
+        {
+            return String.Format(V.ORPHANED_PROFILE_SESSION_MSG, start);
         }
 
         /// <summary>
@@ -265,6 +274,7 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
         [InlineData(-5, true)]
         [InlineData(5, true)]
         [InlineData(-6, false)]
@@ -273,11 +283,13 @@
         {
             SmartCardTypeZero card = ValidCard();
             // Profile and trend sessions pair when their start times differ by at most five
-            // seconds either way. Otherwise the profile session gives one message and is removed.
-            card.CDB = new VentilatorCDBv1 { Version = 1, ProfileSessions = Sessions(Session(Start)), LongTermTrendSessions = Sessions(Session(Start.AddSeconds(trendOffsetSeconds))) };
-
-            Assert.Equal(kept ? 0 : 1, Messages(card).Length);
-            Assert.Equal(kept ? 1 : 0, ((VentilatorCDBv1)card.CDB).ProfileSessions.Count);
+            // seconds either way. Otherwise the profile session gives the orphan message naming
+            // its start and is removed.
+            VentilatorCDBv1 cdb = new VentilatorCDBv1 { Version = 1, ProfileSessions = Sessions(Session(Start)), LongTermTrendSessions = Sessions(Session(Start.AddSeconds(trendOffsetSeconds))) };
+            card.CDB = cdb;
+
+            Assert.Equal(kept ? new string[0] : new[] { Orphaned(Start) }, Messages(card));
+            Assert.Equal(kept ? new[] { Start } : new DateTime[0], cdb.ProfileSessions.Select(s => s.SessionStartTime));
         }
 
         [Fact]
